Calling the gross profit reports (TongHopLaiGop, ChiTietLaiGop) or the sales and profit statistics (GetStatistic_Sale, GetStatistic_Profix) means lining up fifteen or more positional arguments. Several neighbours share a type, so swapping branches with stores, or the target term with the term count, compiles and quietly asks for the wrong figures. Callers should be able to state the filters these four reports share once, by name, and reuse them across the reports, and to name the statistic settings as well. Existing calls, the service implementation and the messages on the wire must stay exactly as they are.

The four operations in question take everything as loose arguments. TongHopLaiGop and ChiTietLaiGop have the same shape: customer code, session, center, then branch, store, product group and product type lists, a product id, contact group and contact type lists, a contact id, the stock flag, two dates and IsAdmin. That is fifteen values. GetStatistic_Profix also takes fifteen and GetStatistic_Sale takes seventeen.

The length is awkward, but the types are the real problem. branchIds and storeIds sit next to each other and both are List of short. contactGroupIds and contactTypeIds are the same again, and in the two statistics operations productTypeIds directly precedes them, so three interchangeable lists stand in a row. The statistics operations also open with centerId, ReportType, istatisticType, tagetTerm and countTerm, five ints in sequence. The compiler can tell none of these neighbours apart.

Take a concrete call. A caller wants center 3, branches 1 and 2, and store 15, and passes the store list before the branch list to TongHopLaiGop. Today that compiles, and the message carries branchIds holding 15 and storeIds holding 1 and 2. Nothing on the calling side objects; the service simply gets a different question. With a filter built for center 3, BranchIds set to 1 and 2 and StoreIds set to 15, the operation receives branchIds 1, 2 and storeIds 15, whatever order the caller writes the two assignments in.

The same goes for the numeric settings. Someone who means tagetTerm 4 and countTerm 12 but writes 12 before 4 in GetStatistic_Sale sends tagetTerm 12 and countTerm 4. When the two are written as TagetTerm = 4 and CountTerm = 12, each value lands under its own name. A person can still assign the wrong list to the wrong property, but then the mistake sits on one line next to the property name, where a reviewer can see it.

The most direct idea is to change the operations so that they accept a filter object. I reject that because this is a service contract: parameter names and types shape the message, so clients and service would have to move together. Adding new operations beside the old ones is no better, since whatever class implements IAccService would stop compiling until it gained them, and the contract would describe the same report twice.

Extension methods on IAccService avoid both problems. They are ordinary static methods on the calling side, so the contract keeps the same operations with the same signatures, and an implementing class has nothing new to supply. The client holds its proxy in a static field typed as IAccService, so the new forms can be called straight on it. The registration that uses typeof(IAccService) sees the same interface as before.

I give the extension methods the same names as the operations they forward to. C# considers the interface's own methods first and looks for extensions only when none of those applies, so every existing call with the full argument list keeps binding to the operation. A call with a filter in third position cannot match the operation, which expects an int there, so it reaches the extension. The forwarding call inside each extension passes the full list and therefore goes to the operation rather than back to itself.

Inside those forwarding calls I name every argument after the session id, such as branchIds: filter.BranchIds. The mapping from property to parameter is the one place where a swap would now hurt everybody at once, so it should be readable without counting positions. If a parameter named there were ever renamed in the interface, this code would fail to compile. That is useful here, because by default such a rename also changes what clients send.

The filter holds only what all four operations accept: the center, the branch, store, product group and product type lists, the contact group and contact type lists, and the stock flag. The product id and contact id belong to the two gross profit reports alone, so they stay separate arguments. If they lived in the filter, a caller could set a product id, pass the filter to GetStatistic_Sale and have it ignored without a word. The cost is two ints side by side in the gross profit extensions, which a careful caller can still name.

By the same reasoning, the statistic settings get their own small type, holding the report type, statistic type, target term, term count and chart flag that GetStatistic_Sale and GetStatistic_Profix have in common. IsByQuantity and SaleStaffs exist only on the sales operation, so they remain arguments of its extension. I keep the property spelling TagetTerm because the parameter is called tagetTerm, and two spellings of one setting would make searching harder.

Defaults need some care. The center is a constructor argument, so it cannot be forgotten. The lists start empty and IsStock starts as null, which the existing signatures already allow. What the service makes of an empty list is its own decision; probably it means no restriction, but that still has to be checked before callers rely on leaving a list unset. The extensions pass on exactly what the properties hold, so a caller who needs a null list can assign one and it travels as null.

The settings type gives up something: a forgotten number is sent as 0, whereas a forgotten positional argument does not compile. I considered a constructor taking all of them, but that would bring back the row of ints this work is meant to remove. Stating the starting values in the type's own comment is the better trade, and I do not try to judge which numbers are valid, since nothing in these signatures defines them.

Neither new type needs data contract attributes, because neither is a parameter or result of any operation. The comments should say so plainly, or the next reader may assume the filter travels to the service. The header comment, the interface and the four operations also deserve a short pointer to the named form; otherwise people will keep copying the long calls simply because that is what they find first.

A test can use a hand-written IAccService stand-in that records its arguments. Each extension should be called once with a distinct value in every property and argument, for example branches 1 and 2, store 15, product type 7, contact group 8 and contact type 9, and every recorded parameter compared with its source. One further case should build a filter with only a center and check that the lists arrive empty and isStock arrives as null. Calling both gross profit reports with the same filter instance would pin down that it can be reused.

@@ -7,6 +7,10 @@
  * session id first, then filters such as center, branch, store, product group and product type ids
  * and a date range; Get_ChiPhi takes no session id. Several statistics operations return
  * WCFDataTable instead of typed lists.
+ *
+ * Also declares AccReportFilter, AccStatisticOptions and AccServiceExtensions, which let callers
+ * name the filters and settings of the gross profit and sales/profit statistics reports. They work
+ * on the calling side only and are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     /// <summary>
     /// Lop dich vu Kinh doanh
     /// </summary>
+    /// <remarks>
+    /// AccServiceExtensions adds shorter forms of TongHopLaiGop, ChiTietLaiGop, GetStatistic_Sale
+    /// and GetStatistic_Profix. They call the operations declared here and add none of their own.
+    /// </remarks>
     [ServiceContract]
     public interface IAccService : IBaseService
     {
@@ -55,6 +63,11 @@
         /// <summary>
         /// Báo cáo tổng hợp cho lãi gộp
         /// </summary>
+        /// <remarks>
+        /// branchIds and storeIds have the same type, as do contactGroupIds and contactTypeIds, so a
+        /// swapped pair still compiles. AccServiceExtensions has a form that takes an
+        /// AccReportFilter, where each list is set by name.
+        /// </remarks>
         [OperationContract]
         List<ManagementReportInfo> TongHopLaiGop(string CusomerCode, long SessionId,
             int centerId, List<short> branchIds, List<short> storeIds,
@@ -65,6 +78,10 @@
         /// <summary>
         /// Báo cáo chi tiết cho lãi gộp
         /// </summary>
+        /// <remarks>
+        /// Takes the same filters as TongHopLaiGop, so one AccReportFilter can serve both through
+        /// AccServiceExtensions.
+        /// </remarks>
         [OperationContract]
         List<ManagementReportDetailInfo> ChiTietLaiGop(string CusomerCode, long SessionId,
             int centerId, List<short> branchIds, List<short> storeIds,
@@ -242,6 +259,10 @@
         /// isStock is bool?, so callers can pass null as well as true or false. SaleStaffs filters
         /// by int ids.
         /// </summary>
+        /// <remarks>
+        /// AccServiceExtensions has a form that takes an AccReportFilter and an AccStatisticOptions
+        /// in place of the neighbouring ints and lists.
+        /// </remarks>
         [OperationContract]
         WCFDataTable GetStatistic_Sale(string CustomerCode, long SessionId, int centerId, int ReportType, int istatisticType, int tagetTerm, int countTerm, bool IsChart, bool IsByQuantity,
             List<short> branchIds, List<short> storeIds, List<int> productGroupIds, List<short> productTypeIds, List<short> contactGroupIds, List<short> contactTypeIds, bool? isStock, List<int> SaleStaffs);
@@ -249,6 +270,10 @@
         /// <summary>
         /// Takes the same parameters as GetStatistic_Sale, minus IsByQuantity and SaleStaffs.
         /// </summary>
+        /// <remarks>
+        /// AccServiceExtensions has a form that takes the same AccReportFilter and
+        /// AccStatisticOptions as its form of GetStatistic_Sale.
+        /// </remarks>
         [OperationContract]
         WCFDataTable GetStatistic_Profix(string CustomerCode, long SessionId, int centerId, int ReportType, int istatisticType, int tagetTerm, int countTerm, bool IsChart,
             List<short> branchIds, List<short> storeIds, List<int> productGroupIds, List<short> productTypeIds, List<short> contactGroupIds, List<short> contactTypeIds, bool? isStock);
@@ -269,4 +294,104 @@
         List<ReportStatusInfo> RefreshReportStatusList(string CustomerCode, long SessionId, int centerId, List<short> branchIds, DateTime reportDate, List<ReportStatusInfo> source, int UserId);
         #endregion
     }
+
+    /// <summary>
+    /// The filters that TongHopLaiGop, ChiTietLaiGop, GetStatistic_Sale and GetStatistic_Profix
+    /// have in common. It is never sent to the service: AccServiceExtensions unpacks it into the
+    /// arguments of the operation.
+    /// </summary>
+    public class AccReportFilter
+    {
+        /// <summary>
+        /// Every list starts empty and IsStock starts as null.
+        /// </summary>
+        public AccReportFilter(int centerId)
+        {
+            CenterId = centerId;
+            BranchIds = new List<short>();
+            StoreIds = new List<short>();
+            ProductGroupIds = new List<int>();
+            ProductTypeIds = new List<short>();
+            ContactGroupIds = new List<short>();
+            ContactTypeIds = new List<short>();
+        }
+
+        public int CenterId { get; private set; }
+        public List<short> BranchIds { get; set; }
+        public List<short> StoreIds { get; set; }
+        public List<int> ProductGroupIds { get; set; }
+        public List<short> ProductTypeIds { get; set; }
+        public List<short> ContactGroupIds { get; set; }
+        public List<short> ContactTypeIds { get; set; }
+        public bool? IsStock { get; set; }
+    }
+
+    /// <summary>
+    /// The settings that GetStatistic_Sale and GetStatistic_Profix have in common. Numbers start at
+    /// 0 and IsChart starts as false, so set each one the report needs. Like AccReportFilter, it is
+    /// never sent to the service itself.
+    /// </summary>
+    public class AccStatisticOptions
+    {
+        public int ReportType { get; set; }
+        public int StatisticType { get; set; }
+        public int TagetTerm { get; set; }
+        public int CountTerm { get; set; }
+        public bool IsChart { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the report operations that take their filters and settings by name. Each one makes
+    /// a single call to the IAccService operation of the same name and returns its result.
+    /// </summary>
+    public static class AccServiceExtensions
+    {
+        public static List<ManagementReportInfo> TongHopLaiGop(this IAccService service,
+            string customerCode, long sessionId, AccReportFilter filter,
+            int productId, int contactId, DateTime fromDate, DateTime toDate, bool isAdmin)
+        {
+            return service.TongHopLaiGop(customerCode, sessionId,
+                centerId: filter.CenterId, branchIds: filter.BranchIds, storeIds: filter.StoreIds,
+                productGroupIds: filter.ProductGroupIds, productTypeIds: filter.ProductTypeIds, productId: productId,
+                contactGroupIds: filter.ContactGroupIds, contactTypeIds: filter.ContactTypeIds, contactId: contactId,
+                isStock: filter.IsStock, fromDate: fromDate, toDate: toDate, IsAdmin: isAdmin);
+        }
+
+        public static List<ManagementReportDetailInfo> ChiTietLaiGop(this IAccService service,
+            string customerCode, long sessionId, AccReportFilter filter,
+            int productId, int contactId, DateTime fromDate, DateTime toDate, bool isAdmin)
+        {
+            return service.ChiTietLaiGop(customerCode, sessionId,
+                centerId: filter.CenterId, branchIds: filter.BranchIds, storeIds: filter.StoreIds,
+                productGroupIds: filter.ProductGroupIds, productTypeIds: filter.ProductTypeIds, productId: productId,
+                contactGroupIds: filter.ContactGroupIds, contactTypeIds: filter.ContactTypeIds, contactId: contactId,
+                isStock: filter.IsStock, fromDate: fromDate, toDate: toDate, IsAdmin: isAdmin);
+        }
+
+        public static WCFDataTable GetStatistic_Sale(this IAccService service,
+            string customerCode, long sessionId, AccReportFilter filter, AccStatisticOptions options,
+            bool isByQuantity, List<int> saleStaffs)
+        {
+            return service.GetStatistic_Sale(customerCode, sessionId,
+                centerId: filter.CenterId, ReportType: options.ReportType, istatisticType: options.StatisticType,
+                tagetTerm: options.TagetTerm, countTerm: options.CountTerm,
+                IsChart: options.IsChart, IsByQuantity: isByQuantity,
+                branchIds: filter.BranchIds, storeIds: filter.StoreIds,
+                productGroupIds: filter.ProductGroupIds, productTypeIds: filter.ProductTypeIds,
+                contactGroupIds: filter.ContactGroupIds, contactTypeIds: filter.ContactTypeIds,
+                isStock: filter.IsStock, SaleStaffs: saleStaffs);
+        }
+
+        public static WCFDataTable GetStatistic_Profix(this IAccService service,
+            string customerCode, long sessionId, AccReportFilter filter, AccStatisticOptions options)
+        {
+            return service.GetStatistic_Profix(customerCode, sessionId,
+                centerId: filter.CenterId, ReportType: options.ReportType, istatisticType: options.StatisticType,
+                tagetTerm: options.TagetTerm, countTerm: options.CountTerm, IsChart: options.IsChart,
+                branchIds: filter.BranchIds, storeIds: filter.StoreIds,
+                productGroupIds: filter.ProductGroupIds, productTypeIds: filter.ProductTypeIds,
+                contactGroupIds: filter.ContactGroupIds, contactTypeIds: filter.ContactTypeIds,
+                isStock: filter.IsStock);
+        }
+    }
 }
